Editing the copy count on the fixed-asset barcode grid only refuses a missing value or a plain zero, so -3, blank text or 2.5 is accepted although the message demands an integer greater than zero. Every such entry should be refused and the old count restored.

DoQtyChanged decides whether an edited copy count may stand. Its test covers two cases: e.Value is null, or its text is exactly "0". The message it shows promises more, since it says the count must be an integer greater than zero. The cause is that the test compares against one spelling of one bad value instead of asking whether the value meets the stated rule.

I want the condition to express that rule directly: the text has to parse as an int and the result has to be above zero. Adding a check for a leading minus sign next to the "0" comparison would catch -3 but still miss blank text, "00" and fractions. Parsing covers them all in a single condition, and int.TryParse returns false on bad text, so a typing mistake leads to the existing message and not to a format exception. The null test stays first because ToString is called on the value right after it.

With the present lines, "-3" is neither null nor "0", so the method returns normally and the edit goes through; under the new condition it parses to -3, fails the comparison with zero, and takes the rejection path. An empty string also passes today and will fail to parse. A count of "5" is accepted before and after. The rejection itself does not change: same message, same callback putting e.OldValue back through ModifyRowData, same AbortException.

Text beyond the int range is now refused as well, which suits a field that is probably read as an int when printing. One thing still to check is how the grid column hands over whole numbers: a value whose text is "3.0" would be refused. Tests should pin down null, "", "0", "-3" and "2.5" as rejected with the old count restored, and "1" as the smallest accepted value. The file's opening comment describes the check as covering only empty or zero counts, so it has to state the wider rule too.

@@ -5,8 +5,8 @@
  * pritBar, which flattens each printable row into one string array in a fixed field order.
  * writeData then passes that array to BarcodePrint with matching column headings and widths. When
  * AppUtilsClient.produceName is "A8", a leading branch-name field is added in both places, so the
- * two orders have to change together. DoQtyChanged rejects an empty or zero copy count as it is
- * edited.
+ * two orders have to change together. DoQtyChanged rejects a copy count that is not a whole number
+ * greater than zero as it is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -277,10 +277,11 @@
 
         public void DoQtyChanged(object sender, ColumnChangeEventArgs e){
             IHashObject data = e.RowData as IHashObject;
-            // A null or "0" value shows a message whose callback puts the old qty back into the
-            // row. The AbortException cancels the edit. Other values, including negatives, pass
-            // this check.
-            if (e.Value == null || e.Value.ToString() == "0")
+            // The copy count must be a whole number greater than zero. Anything else (null, empty
+            // text, zero, a negative, a fraction or other text) shows a message whose callback
+            // puts the old qty back into the row. The AbortException cancels the edit.
+            int qty;
+            if (e.Value == null || !int.TryParse(e.Value.ToString(), out qty) || qty <= 0)
             {
                 MessageBox.Show("打印份数必须是大于零的整数！", delegate() { data["qty"] = e.OldValue; this.Form.grid.ModifyRowData(e.RowIndex, data, true); });
                 throw new AbortException();
